When adding or removing a location goes wrong, the service leaves too little behind to explain it. A failed delete gives the caller only the top-level exception text, and the underlying cause is lost. A creation that breaks partway can leave a row holding just a name, with no record of it. A name conflict does not say which location holds the name, and a missing job master passes silently. We want the application log to explain each of these cases with the location concerned, while callers keep getting exactly the results they get today.

The delete path is where information is plainly lost. Its catch block takes any Exception and turns it into a Failure error whose text contains ex.Message, and after that the exception object is gone. For EF Core this is the worst part to keep, because a DbUpdateException usually carries a general sentence telling the reader to look at the inner exception, and the inner exception is exactly what gets dropped. The constraint that blocked the delete is never recorded.

Creation has a different weakness. It runs a raw INSERT with only the name, reads the row back with FirstAsync, and later writes the remaining fields through SaveChangesAsync. Unless something outside wraps both in a transaction, which I should check, the INSERT stands by itself. If the later save throws, the exception reaches the caller, but nothing says that a row with only a name may now be sitting in the table.

That leftover row then causes a second puzzle. A retry with the same name should run into the uniqueness check, which answers with "Location name must be unique" and nothing more. The check has the conflicting entity in hand at that moment, including its LocationId, and throws that knowledge away. Recording the id and the stored name connects the retry to the half-finished creation.

The fourth gap is the job master lookup. When it finds nothing, the value 0 is mapped to null and JobMasterId is set to that. This is a legitimate outcome and I leave it alone, but somebody wondering later why a location has no job master has no trace to follow. A warning fits, since the save goes on but the data is probably not what was intended.

I take an ILogger of the repository's own type through the constructor, next to the context. The repository is registered with AddScoped by type, so the container resolves the extra parameter without any change to that registration, provided logging is set up in the host, which it normally is. Any test that constructs the class by hand needs a second argument, and NullLogger serves there. I considered putting more detail into the returned errors instead, but that would alter texts that clients may display and would push database internals out to them.

For creation I wrap only the final save in a try block that logs and rethrows with a bare throw, so the exception and its stack trace reach the caller as before. Wrapping everything after the INSERT would also cover the read-back and the job master query, but it would reindent the whole body for little gain. Instead I write one information entry right after the INSERT and another when creation finishes. An insert entry with no matching completion shows that the work stopped in between, even when the failure was not in the save itself.

Levels need some thought on delete. The catch also receives OperationCanceledException, and a client that hangs up is not a fault in the data, so that case goes out as information and everything else as error. In creation I do not make the same distinction: a cancelled save after the INSERT can leave the same incomplete row as a failed one, so it deserves an error either way.

Take a delete of location 7 that a foreign key blocks. At present the caller gets General.Failure with the "Cannot delete item" text and the outer message, and this class logs nothing. Afterwards the caller gets the same error, and the log holds an error entry, "Deleting location 7 failed", with the full exception chain attached. Or take a conflict where the lookup returns a row with LocationId 12 and Name "Depot": today only the General.Conflict error comes out, while afterwards there is also an information entry saying that the name Depot is already taken by location 12.

The uniqueness helper is static today and has to become an instance method to reach the logger. It is private, so nothing outside the class is affected, and its parameter and results stay as they are. I use message templates with named placeholders rather than interpolated strings, so that LocationId can be searched as a field in a structured log.

Tests with a capturing logger should pin down that a failing delete yields one error entry carrying the exception together with the unchanged Failure result, and that a cancelled delete is logged at information. For creation, a save that throws should produce the error entry and still surface the same exception, with no completion entry. A lookup without a job master should give the warning and a null JobMasterId, which also confirms that the mapping from 0 really comes through as null.

@@ -9,6 +9,7 @@
 using ErrorOr;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using LanriNor.Mobile.Service.Application.Dtos.OData;
 using LanriNor.Mobile.Service.Application.Dtos.Process;
 using LanriNor.Mobile.Service.Application.Repositories;
@@ -16,9 +17,10 @@
 
 namespace LanriNor.Mobile.Service.Infrastructure.Persistence.Repositories;
 
-internal class LocationRepository(WTDataDbContext wtDataContext) : ILocationRepository
+internal class LocationRepository(WTDataDbContext wtDataContext, ILogger<LocationRepository> logger) : ILocationRepository
 {
     private readonly WTDataDbContext _dbContext = wtDataContext;
+    private readonly ILogger<LocationRepository> _logger = logger;
 
     public ODataResult GetLocations(ODataQueryOptions<Location> options) =>
         options
@@ -47,6 +49,9 @@
             async _ =>
             {
                 await _dbContext.Database.ExecuteSqlRawAsync(@"INSERT INTO Locations (Name) VALUES ({0})", [location.Name], cancellationToken: cancellationToken);
+
+                // Without a matching "created" entry below, creation stopped after this insert.
+                _logger.LogInformation("Location {LocationName} inserted by name only, its other fields follow", location.Name);
 
                 Location newItem = await _dbContext.Locations.FirstAsync(x => x.Name == location.Name, cancellationToken);
 
@@ -65,9 +70,35 @@
                         .ToErrorOr()
                         .Then(x => x == 0 ? default(int?) : x)
                         .Value;
-                }
-
-                await _dbContext.SaveChangesAsync(cancellationToken);
+
+                    // The location is still saved, but probably not the way the user expects.
+                    if (newItem.JobMasterId is null)
+                    {
+                        _logger.LogWarning(
+                            "No job master with job type {JobType} found, location {LocationId} is saved without one",
+                            5,
+                            newItem.LocationId);
+                    }
+                }
+
+                try
+                {
+                    await _dbContext.SaveChangesAsync(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    // The insert above is not undone here, so the incomplete row can remain and
+                    // block its name. Cancellation has the same effect and is logged alike.
+                    _logger.LogError(
+                        ex,
+                        "Saving the fields of new location {LocationId} ({LocationName}) failed, a row with only the name may remain",
+                        newItem.LocationId,
+                        location.Name);
+
+                    throw;
+                }
+
+                _logger.LogInformation("Location {LocationId} created", newItem.LocationId);
 
                 return newItem.LocationId;
             },
@@ -130,6 +161,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // The returned error carries only the outer message, so the whole exception
+                    // is logged. A cancelled request is no fault and gets a lower level.
+                    LogLevel level = ex is OperationCanceledException ? LogLevel.Information : LogLevel.Error;
+
+                    _logger.Log(level, ex, "Deleting location {LocationId} failed", id);
+
                     return Error.Failure("General.Failure", $"Cannot delete item because it maybe used in other place. Error: {ex.Message}");
                 }
             },
@@ -190,12 +227,18 @@
     /// The inverse check: any row found means the name is in use and gives Conflict, while no row
     /// gives Success.
     /// </summary>
-    private static async Task<ErrorOr<Success>> LocationNameMustBeUniqueAsync(Task<Location?> task)
+    private async Task<ErrorOr<Success>> LocationNameMustBeUniqueAsync(Task<Location?> task)
     {
         Location? location = await task;
 
         if (location is not null)
         {
+            // The error does not tell which row holds the name, so the log does.
+            _logger.LogInformation(
+                "Location name {LocationName} is already taken by location {LocationId}",
+                location.Name,
+                location.LocationId);
+
             return Error.Conflict("General.Conflict", "Location name must be unique");
         }
 
